The settings strategy base class treats features that only some controller models have (sleep, MT mode, remove moisture and range protect intellisets) as mandatory for every model. A strategy for a model without one of them does not build until it invents its own answer, and nothing says what that answer should be. The class description is also wrong about what the class implements.

A strategy should be able to leave out features its model lacks, and callers should then get a safe, consistent "not supported" result. Existing strategies must keep compiling and behaving as they do now.

SettingsStrategy declares IsRemoveMoistureIntelliset, AddSleepIntelliset, AddMTModeIntelliset, AddRemoveMoisture, AddRangeProtectIntelliset and GetRangeProtectParams as abstract, exactly like AddIntelliset or WriteSetup. The second group makes sense for any model, since each one has intellisets to add and a setup to write. The first group is tied to particular features, and their names alone suggest that not every controller has all of them. Because they are abstract, a strategy for a model that lacks a feature still has to write a body for it.

The flaw is in the contract more than in any one calculation. With no stated meaning for "this model has no such feature", one author may return false, another may throw, and a third may return null from GetRangeProtectParams. Settings forwards calls such as AddRangeProtectIntelliset and GetRangeProtectParams straight to the strategy and returns the result, so any such difference reaches its callers. The summary on the class does not help: it says the class will implement IStrategy, yet the declaration names no interface, and it singles out two methods by return type without saying what a subclass owes.

I want these six members to be virtual, with a default that answers for a model without the feature. The four Add methods return false, IsRemoveMoistureIntelliset returns false, and GetRangeProtectParams returns an empty array. False fits because the methods already report through a bool, and nothing has been added when the default runs. Throwing NotSupportedException would be louder, but it would turn an ordinary question about a model into a failure that callers probably do not expect. I prefer an empty array to null because a caller can loop over it or read its length directly.

A separate interface per feature would be the stricter design, but Settings holds a single strategy and calls these methods on it, so it would need type tests at each call. Going from abstract to virtual keeps the names, parameters and return types, and an override in a derived class is written the same way for both. ZenithSettingsStrategy overrides AddMTModeIntelliset and the Summit strategy overrides AddSleepIntelliset and AddRemoveMoisture; those overrides still compile and still win over the defaults.

Take a strategy for a model without range protect that leaves out both range protect members. Under the present lines it does not compile, because it fails to implement inherited abstract members. Under the new ones it builds, AddRangeProtectIntelliset("Heat") gives false and GetRangeProtectParams() gives an array of length 0. Likewise, with no remove moisture support, IsRemoveMoistureIntelliset("Dry") gives false whatever the name, and AddRemoveMoisture("Dry") gives false. A strategy that overrides these members returns whatever its own code returns, as it does today.

There is a cost. The compiler no longer points out a forgotten override, so a strategy could add a remove moisture intelliset and then fail to recognise it because IsRemoveMoistureIntelliset was left at its default. The same applies to AddRangeProtectIntelliset and GetRangeProtectParams. I accept that, but the comments have to name these pairs, and the class summary has to say that members of one feature are overridden together. I keep AddIntelliset, CloneIntelliset, ReorderIntelliset, the write methods and GetIntelisetData abstract, since a silent false for one of those would hide a real omission.

A test should use a small strategy that overrides only the abstract members. That it compiles is already half of the check. It should then pin false from all four Add methods and from IsRemoveMoistureIntelliset, and a non-null, empty result from GetRangeProtectParams. A second strategy that overrides the range protect pair, called through a SettingsStrategy reference, should show that its own results come back instead of the defaults.

@@ -14,8 +14,11 @@
 namespace Renritia.DataLink
 {
     /// <summary>
-    /// abstract base class that will implement IStrategy.  Also provides the GetIntellisetNames() method a return
-    /// value of ArrayList and GetCurrentIntelisets() a return value of Dictionary
+    /// Base class of the model-specific settings strategies. The abstract members are what every
+    /// model has to provide. The members for features that only some models have are virtual, and
+    /// their defaults answer for a model without the feature: nothing is added, no intelliset
+    /// matches and there are no parameters. A strategy overrides them only for the features its
+    /// model has, and overrides the members that belong to one feature together.
     /// </summary>
     public abstract class SettingsStrategy
     {
@@ -41,7 +44,10 @@
         public abstract Hashtable GetIntellisetByName(string intellisetName);
         public abstract ArrayList GetIntellisetNames();
         public abstract string GetStandardIntelliset();
-        public abstract bool IsRemoveMoistureIntelliset(string intellisetName);
+        /// <summary>
+        /// Override together with AddRemoveMoisture. By default no intelliset matches.
+        /// </summary>
+        public virtual bool IsRemoveMoistureIntelliset(string intellisetName) { return false; }
 
         public abstract Dictionary<string, Hashtable> GetCurrentIntelisets();
         public abstract bool RenameIntelliset(string oldName, string newName);
@@ -49,16 +55,32 @@
         public abstract bool UpdateSectionElementActualValue(SectionName sectionName, string elementName, string value);
         public abstract bool DeleteIntelliset(string intelliset);
         public abstract bool AddIntelliset(string intelliset);
-        public abstract bool AddSleepIntelliset(string intelliset);
-        public abstract bool AddMTModeIntelliset(string intelliset);
-        public abstract bool AddRemoveMoisture(string intelliset);
-        public abstract bool AddRangeProtectIntelliset(string intelliset);
+        /// <summary>
+        /// By default adds nothing and returns false, for a model without sleep intellisets.
+        /// </summary>
+        public virtual bool AddSleepIntelliset(string intelliset) { return false; }
+        /// <summary>
+        /// By default adds nothing and returns false, for a model without MT mode intellisets.
+        /// </summary>
+        public virtual bool AddMTModeIntelliset(string intelliset) { return false; }
+        /// <summary>
+        /// Override together with IsRemoveMoistureIntelliset. By default adds nothing and returns false.
+        /// </summary>
+        public virtual bool AddRemoveMoisture(string intelliset) { return false; }
+        /// <summary>
+        /// Override together with GetRangeProtectParams. By default adds nothing and returns false.
+        /// </summary>
+        public virtual bool AddRangeProtectIntelliset(string intelliset) { return false; }
         public abstract bool CloneIntelliset(string sourceName, string destName);
         public abstract bool ReorderIntelliset(string[] intellisetList);
         public abstract bool WriteSetup(string fileName, string controllerName, EnumSetupModes setupMode);
         public abstract void LoadAllSectionInformationFromPCCard(string controllerName, DeviceInfo device);
         public abstract bool WriteAllSectionToPCCard(DeviceInfo device, string fileName, string controllerName);
         public abstract IntelisetData GetIntelisetData();
-        public abstract string[] GetRangeProtectParams();
+        /// <summary>
+        /// Override together with AddRangeProtectIntelliset. The default is an empty array, not null,
+        /// so that callers can loop over the result for any model.
+        /// </summary>
+        public virtual string[] GetRangeProtectParams() { return new string[0]; }
     }
 }
